Updating a plugin from a zip that turns out to be damaged partway through destroys the version that was already installed and working. A zip that cannot be unpacked should leave the installed plugin as it was, and should leave no half-unpacked folder behind.

The install step deletes the folder at `installPath`, creates it again empty, and only then calls `ZipFile.ExtractToDirectory`. Extraction is the step most likely to fail, since that is where every entry of the archive actually gets read, and by then the old version is gone. Having read the manifest successfully proves little, because `plugin.json` can be intact while a later entry is corrupt. The registry update comes after extraction, so on a failure the old entry probably stays listed and points at a folder that holds only fragments.

I want extraction to finish before anything installed is touched. Unpacking into a sibling folder, `installPath` plus ".staging", does that, and because it sits under the same `_pluginsDir`, the final `Directory.Move` is a rename on one volume. The system temp folder could be on another drive, where `Directory.Move` fails. Testing the archive before deleting would mean reading everything twice and would still miss a full disk. The suffix contains a dot, which plugin Ids should not be able to contain, so it should not collide with another plugin's folder.

Take an installed `my-plugin_2` and an update whose manifest is fine but whose third entry is damaged. Today the old folder is deleted, two entries are written, the third throws, and `my-plugin_2` is left with those two files. With staging, the same two files land in `my-plugin_2.staging`, the exception passes through the `finally` that deletes that folder, and `my-plugin_2` is untouched. A sound zip ends as before, with only the new version's files in `my-plugin_2`.

A staging folder can survive if the process dies midway, so it is cleared before unpacking as well. One gap remains: if deleting the old folder or the rename itself fails, for instance on a locked file, the old version can still be damaged. That window is much shorter than a whole extraction. A test should update from a zip with a corrupt later entry, then check that the old files are intact and no staging folder remains, and also that a good update leaves no stale files.

@@ -32,7 +32,8 @@
 public class PluginInstallService
 {
     /// <summary>
-    /// Root folder that holds one subfolder per plugin Id and also the registry file.
+    /// Root folder that holds one subfolder per plugin Id and also the registry file. While an
+    /// install runs it also holds that plugin's staging folder.
     /// </summary>
     private readonly string _pluginsDir;
     private readonly string _registryFile;
@@ -102,14 +103,29 @@
             // and the word "업데이트" or "설치" in the message.
             var installPath = Path.Combine(_pluginsDir, manifest.Id);
 
-            // 3. 기존 디렉터리 정리 후 압축 해제
-            if (Directory.Exists(installPath))
-                Directory.Delete(installPath, true);
-
-            // Any old folder was just deleted, so the new version starts empty and no files left
-            // from a previous version remain.
-            Directory.CreateDirectory(installPath);
-            ZipFile.ExtractToDirectory(zipFilePath, installPath, overwriteFiles: true);
+            // 3. 임시 폴더에 압축 해제 후 기존 디렉터리와 교체
+            // An Id cannot contain a dot, so this name never matches another plugin's folder.
+            var stagingPath = installPath + ".staging";
+            if (Directory.Exists(stagingPath))
+                Directory.Delete(stagingPath, true);
+
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+                ZipFile.ExtractToDirectory(zipFilePath, stagingPath, overwriteFiles: true);
+
+                // The old folder is deleted only once the whole archive is unpacked. The new one
+                // takes its place, so no files left from a previous version remain.
+                if (Directory.Exists(installPath))
+                    Directory.Delete(installPath, true);
+                Directory.Move(stagingPath, installPath);
+            }
+            finally
+            {
+                // Still present only when unpacking or the swap failed.
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+            }
 
             // 4. 레지스트리 업데이트
             var plugin = new InstalledPlugin
